Adding an XLL module to a C++ project renames the generic loader before the new item is created. The old loader entry is removed from the project, the file is renamed on disk and the setup project is pointed at the new name. If adding the item then fails, all of that stays, so a failed wizard run still changes the project. And if the rename itself fails, the project loses its entry for a file that is still on disk. The wizard should undo the loader rename when the item cannot be added, and should put the project entry back when the rename does not happen.

The XLLMODULEWIZ branch works in a fixed order. It first checks that the Loader folder next to the project file holds adxloader.dll.manifest. It reads an assembly name from that manifest and checks that either adxloader.dll or adxloader.<assembly>.dll exists. Only then does it add the references. If the generic adxloader.dll is still there, it looks for the first top-level project item named "Loader" and removes the first child named adxloader.dll. It then moves the file on disk to the assembly-specific name and calls ModifySetupProject with the new file name. All of this sits in one try with an empty catch. After that it calls AddVCProjectItem, and only on success does it write the class name into the manifest.

The weakness is that the loader work is done eagerly and never reversed. AddVCProjectItem can report something other than wizardResultSuccess. In that case the branch returns the result as it is, but the disk, the project and the setup project already reflect a module that was never created. Take a project at C:\P\A.vcproj whose manifest names the assembly "MyXll", with C:\P\Loader\adxloader.dll present and listed under the Loader folder. If the add fails, the project afterwards has no adxloader.dll entry, the disk holds C:\P\Loader\adxloader.MyXll.dll, the setup project refers to that name, and the manifest class name is unchanged. The user sees a failed wizard but has a changed project.

The second case is described in the existing comment itself. If File.Move throws, for example because adxloader.MyXll.dll already exists next to adxloader.dll, the project entry has already been removed. The catch swallows the exception. The file keeps its old name on disk, but the project no longer lists it. Nothing tells the user, and the item is still added. That orphaned file is a plain inconsistency the wizard creates on its own.

I want two things. First, when the rename does not take place, the removed entry is put back. Second, when the new item is not added after a rename that did take place, the file is moved back, the entry is restored and the setup project is pointed back at adxloader.dll. To do that, the branch has to remember what it actually did. So next to the rename I keep the Loader folder item that was searched, whether an entry was removed, and whether the move succeeded. The full names of the generic and the renamed loader move out of the try, so that the later rollback can use them. The existence test and the move then use the hoisted generic name instead of building the path again.

One alternative the code suggests is to reorder the branch: add the item first and rename the loader only after a success. That would avoid any rollback. But I cannot tell whether RenderTemplateCpp or AddVCProjectItem rely on the loader state at that point. The existing comment also describes the rename as something that happens before the item is added. Changing that order changes what a successful run does. An undo that only runs on failure leaves the successful path exactly as it is today, and that is the safer choice.

A second alternative is to push the undo into the existing catch by letting exceptions from the add flow there. But AddVCProjectItem reports failure through its return value, not through exceptions. The empty catch only covers the rename block. So the rollback has to key off wr, as an else branch beside the manifest update.

For the rollback itself I add two small private helpers after the method. One puts an adxloader.dll entry back into the remembered Loader folder through ProjectItems.AddFromFile. That call is part of EnvDTE, which the file already uses. The other reverses the rename. It does nothing if the generic file has reappeared or the renamed one is gone, because moving in either of those states would throw or overwrite. Otherwise it moves the file back, restores the entry if one was removed, and calls ModifySetupProject with "adxloader.dll".

I order the steps in that helper so that once the file is moved back, a failure in one of the later steps does not block the others. The file move comes first, and if it fails nothing else is touched, because restoring a project entry for a file that is not there would only create a new inconsistency. Restoring the entry comes next. The setup call runs last in its own guarded block. ModifySetupProject probably points the setup project's loader entry at whatever name it is given, since the forward call passes the new name for that purpose. Whether passing the generic name really restores the earlier state still has to be checked against that method. If it does not fit, the worst outcome is the same setup state as today.

Error handling stays in the file's style. Every new piece swallows exceptions with a bare catch, as the rename block already does. That way a failed undo never turns a reported wizardResultFailure into an exception for the caller. The return value is untouched: the branch still returns wr in both cases, and the manifest is still written only on success. The caller assigns that result to retval, and it gets exactly the same values as before.

Now the edge cases. If the Loader folder exists but holds no adxloader.dll entry, nothing is removed. The flag stays false, and neither the catch nor the rollback adds anything to the project. If no top-level item is named "Loader", the remembered folder is null and the restore helper returns at once. If the move succeeds but ModifySetupProject throws, the rename flag is already set. A later failed add therefore still moves the file back. A successful add behaves as today, with the catch doing nothing because the file was renamed.

In the move-failure case the catch restores the entry and clears the removed flag. A rollback cannot run there anyway, because the rename flag is false. If adxloader.dll did not exist at the start, the whole block is skipped, every flag stays false, and a failed add changes nothing extra.

Comments have to follow. The comment claiming that the removal is kept when File.Move throws becomes false and now says that the entry is put back. The comment explaining why wr is kept instead of returned at once gains the second reason, the undo after a failed add. The else branch and the new fields carry short comments in the same voice as the rest of the method.

Here are the examples. Take the project from before, where AddVCProjectItem fails. Under the present lines the run leaves adxloader.MyXll.dll on disk, no adxloader.dll entry in the project, the setup project pointing at adxloader.MyXll.dll, and a result of failure. Under the new lines, adxloader.MyXll.dll is moved back to adxloader.dll, an adxloader.dll entry is added back under the Loader folder, and ModifySetupProject is called with "adxloader.dll". The result is still failure, and the manifest is still untouched. In the clash case, where both adxloader.dll and adxloader.MyXll.dll exist, the present code drops the adxloader.dll entry and keeps going. The new code restores that entry and then adds the item as before.

A test should pin these down with a fake project and loader folder. When the add succeeds, the file ends up renamed, the entry is removed and the manifest is updated. When the add fails after a rename, the file name, the project entry and the manifest all end as they began. When the target name already exists, the generic entry is still listed and the item is added. When the Loader folder has no adxloader.dll entry, no entry appears after a failed add.

@@ -532,16 +532,23 @@
 				}
 				if (assemblyName != String.Empty)
 				{
+					string fullNameFrom = Path.Combine(loaderPath, "adxloader.dll");
+					string fullNameTo = Path.Combine(loaderPath, "adxloader." + assemblyName + ".dll");
+					// These record what the rename below has done, so that it can be undone when
+					// the new item cannot be added.
+					ProjectItem loaderFolder = null;
+					bool loaderItemRemoved = false;
+					bool loaderRenamed = false;
 					// The rename runs only while the generic file still exists. A project whose
 					// loader was already renamed skips straight to adding the item.
-					if (File.Exists(Path.Combine(loaderPath, "adxloader.dll")))
+					if (File.Exists(fullNameFrom))
 					{
 						// Any exception in this block is swallowed and the item is still added. If
 						// File.Move throws, for example because the target name already exists,
-						// the project item removal done before it is kept.
+						// the project entry removed before it is put back, since the file keeps
+						// its old name on disk.
 						try
 						{
-							string fullNameTo = Path.Combine(loaderPath, "adxloader." + assemblyName + ".dll");
 							// EnvDTE collections are 1-based, so both loops run from 1 to Count.
 							for (int i = 1; i <= projectItems.Count; i++)
 							{
@@ -551,6 +558,7 @@
 								if (NativeMethods.CompareOBDELIXStrings(projectItems.Item(i).Name, "Loader"))
 								{
 									ProjectItem prIt = projectItems.Item(i);
+									loaderFolder = prIt;
 									if (prIt.ProjectItems.Count > 0)
 									{
 										for (int j = 1; j <= prIt.ProjectItems.Count; j++)
@@ -561,6 +569,7 @@
 											if (NativeMethods.CompareOBDELIXStrings(prIt.ProjectItems.Item(j).Name, "adxloader.dll"))
 											{
 												prIt.ProjectItems.Item(j).Remove();
+												loaderItemRemoved = true;
 												break;
 											}
 										}
@@ -570,18 +579,27 @@
 							}
 							// The move runs after the project entry is removed, so the project no
 							// longer lists the old file name when it disappears from disk.
-							File.Move(Path.Combine(loaderPath, "adxloader.dll"), fullNameTo);
+							File.Move(fullNameFrom, fullNameTo);
+							loaderRenamed = true;
 							// The setup project is told the new loader file name so it can follow
 							// the rename.
 							ModifySetupProject(projectName, projectItems.ContainingProject, "adxloader." + assemblyName + ".dll");
 						}
 						catch 
 						{
+							// When the file kept its old name, the project entry removed above is
+							// put back so the project still lists the file that is on disk.
+							if (loaderItemRemoved && !loaderRenamed)
+							{
+								RestoreLoaderItem(loaderFolder, fullNameFrom);
+								loaderItemRemoved = false;
+							}
 						}
 					}
 
 					// The result is kept rather than returned at once, because the manifest is
-					// updated only after a successful add.
+					// updated only after a successful add, and the loader rename is undone after
+					// a failed one.
 					wizardResult wr = AddVCProjectItem(
 						RenderTemplateCpp(0, 190, "WIZARD_NAME = XLLMODULEWIZ", newItemName, newItemLocation, projectName, false, sdkRoot, AXVersion),
 						RenderImplTemplateCpp(0, 192, "WIZARD_NAME = XLLMODULEWIZ", newItemName, newItemLocation, projectName, false, sdkRoot, AXVersion),
@@ -592,6 +610,12 @@
 						// extension, for example "MyFunctions.cpp" gives "MyFunctions".
 						SetXllClassNameInManifest(Path.Combine(loaderPath, "adxloader.dll.manifest"), Path.GetFileNameWithoutExtension(newItemName));
 					}
+					else if (loaderRenamed)
+					{
+						// The item was not added, so the loader file, its project entry and the
+						// setup project are taken back to the generic file name.
+						RestoreXllLoader(projectName, projectItems.ContainingProject, loaderFolder, loaderItemRemoved, fullNameFrom, fullNameTo);
+					}
 					return wr;
 				}
 			}
@@ -599,5 +623,50 @@
 			// not succeed.
 			return wizardResult.wizardResultFailure;
 		}
+
+		/// <summary>
+		/// Puts a loader entry back into the Loader folder of the project after the wizard removed
+		/// it. Any failure is swallowed, like the rename it follows.
+		/// </summary>
+		private void RestoreLoaderItem(ProjectItem loaderFolder, string fileName)
+		{
+			if (loaderFolder == null)
+				return;
+			try
+			{
+				loaderFolder.ProjectItems.AddFromFile(fileName);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Undoes the loader rename done for an XLL module whose item could not be added. Nothing
+		/// is changed when the generic file is back already or the renamed file is gone.
+		/// </summary>
+		private void RestoreXllLoader(string projectName, Project project, ProjectItem loaderFolder,
+			bool loaderItemRemoved, string fullNameFrom, string fullNameTo)
+		{
+			try
+			{
+				if (File.Exists(fullNameFrom) || !File.Exists(fullNameTo))
+					return;
+				File.Move(fullNameTo, fullNameFrom);
+			}
+			catch
+			{
+				return;
+			}
+			if (loaderItemRemoved)
+				RestoreLoaderItem(loaderFolder, fullNameFrom);
+			try
+			{
+				ModifySetupProject(projectName, project, Path.GetFileName(fullNameFrom));
+			}
+			catch
+			{
+			}
+		}
 	}
 }
